The saved level selection (the page and item indexes kept in GameSettings) can only move forward, and only as a side effect of unlocking after a win. The level screen has no way to step back one level, and no way to jump straight to a known level, such as one named by a task or a chapter shortcut. Code that needs this has to work out page and item positions on its own. Selection should be movable back by one level and straight to a racing level given its id. An unknown or non-racing id should be reported and change nothing.

Today the selected level lives in two integers, GameSettings.IndexLevelPage and GameSettings.IndexLevelItem. GetSelected reads them, clamps them into the bounds of levelPageList, writes the clamped values back and returns that level. If AppointedLevel is set, it returns that instead. The only code in this class that moves the selection is the tail of UnlockNextLevel. It steps forward by one, rolls over to item 0 of the next page, and stays on the last level when it runs off the last page. There is no backward step, and nothing turns a level id into a page and item pair.

That gap matters because the indexes are what the UI keys on. The level widget checks IndexLevelItem against levelPageList[IndexLevelPage], and the level view takes its chapter title from GetChapterName(IndexLevelPage). A caller that knows a level id, for example from a task description, has to copy the page layout logic to find those two numbers. That layout is subtle: a page holds at most CHAPTER_CAPACITY levels, never spans two rows, and holds only racing levels.

I want three things here. The first is a private lookup that walks levelPageList and returns the page and item where a level id sits, or reports that it is not there. The second is a public jump that uses it to write both indexes. The third is a public backward step that mirrors the existing forward step. The lookup goes over levelPageList and not over LevelInfoData.datas, because only racing levels have a page slot. Guide levels and other non-racing levels have no position, so the jump must refuse them. GetRacingLevelInfoByIndex already walks the pages the same way, and the lookup follows that style with out parameters. When nothing matches, both parameters are set to -1, so the definite assignment rules hold.

For the jump, the question is what to do with AppointedLevel. GetSelected returns the appointed level whenever it is non-null. If the jump only wrote the indexes while a guide or test level was still appointed, GetSelected would keep returning the old level and the jump would seem to do nothing. An explicit choice of level should win, so the jump clears AppointedLevel before it writes the indexes. It returns a bool so the caller can tell an unknown or non-racing id from a success. On failure it changes nothing: not the indexes, and not the appointed level.

The backward step does not touch AppointedLevel. It is the twin of the forward step in UnlockNextLevel, which also moves only the saved indexes. I thought about pulling the forward logic out of UnlockNextLevel into a shared step function. But that reshapes a method the result screen relies on for no gain in behaviour, so I leave UnlockNextLevel as it is and put the backward step right after it. The backward step decrements the item. When the item goes below zero it moves to the last item of the previous page. Before the first page it undoes both decrements and stays on the first level, the mirror of the forward step staying on the last level. Like the forward step, it trusts the saved indexes. GetSelected keeps those in range whenever it runs without an appointed level, so that is a fair assumption.

Take two examples with pages of 6 and 2. With page 1, item 0 saved, the backward step takes the item to -1, moves to page 0 and sets the item to that page's Count - 1, so the selection becomes page 0, item 5. With page 0, item 0 saved, the item goes to -1 and the page to -1, which is below zero, so both go back up and the selection stays at 0, 0. Today neither of these moves exists.

For the jump, take the id of the eighth racing level in that layout. The lookup finds it on page 1 at item 1, so the jump sets IndexLevelPage to 1 and IndexLevelItem to 1, clears AppointedLevel and returns true. Afterwards GetSelected returns that level. Given the guide level's id, the lookup finds nothing, the jump returns false, and the indexes and AppointedLevel stay exactly as they were. The same holds for an id that does not exist at all.

Edge cases. Before Initalize has run, levelPageList is empty. The lookup then finds nothing and the jump returns false rather than throwing. The backward step, like the forward one, indexes levelPageList, so it still expects pages to exist. If a level id somehow appeared twice in the pages, the lookup would take the first, in page order, which matches how GetLevelInfoById takes the first row match. Nothing existing changes signature or behaviour, so every current caller gets what it gets today.

The docs need updating to match. The class summary should say that the saved selection can be moved forward, back, or straight to a racing level. The GetSelected summary should say that an appointed level keeps winning until it is cleared, for example by a jump to a level. Otherwise a reader would expect the jump to be ignored while a guide run is appointed.

A test should cover these cases: the backward step across a page boundary, ending on the last item of the previous page; the backward step at page 0, item 0, staying put; the jump to a level on a later page, writing the right pair and clearing AppointedLevel; and the jump with a guide level id or an unknown id, returning false with the indexes and AppointedLevel untouched.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Static catalogue of levels built from LevelInfoData.datas. It groups racing levels into UI pages
 /// and tracks chapter ids, the guide level and the medal total. All state is static and Initalize
-/// appends to it, so the page queries depend on it having run once.
+/// appends to it, so the page queries depend on it having run once. The saved selection (the
+/// GameSettings page and item indexes) can be moved forward, back, or straight to a racing level
+/// by its id.
 /// </summary>
 public class LevelInfoModel
 {
@@ -105,6 +107,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the page and item holding the racing level with the id. Both come back as -1 when the
+    /// id is unknown or belongs to a level without a page slot.
+    /// </summary>
+    private static bool FindLevelPosition(int levelId, out int pageIndex, out int itemIndex)
+    {
+        for (pageIndex = 0; pageIndex < levelPageList.Count; pageIndex++)
+        {
+            for (itemIndex = 0; itemIndex < levelPageList[pageIndex].Count; itemIndex++)
+            {
+                if (levelPageList[pageIndex][itemIndex].Id == levelId)
+                    return true;
+            }
+        }
+        pageIndex = -1;
+        itemIndex = -1;
+        return false;
+    }
+
     public static ChapterInfo GetChapterInfoById(int chapterId)
     {
         foreach (ChapterInfo chapterInfo in ChapterInfoData.datas)
@@ -191,6 +212,8 @@
     /// <summary>
     /// Without an appointed level, clamps the saved page and item indexes into range, writes the
     /// clamped values back to GameSettings and returns that level. Throws when there are no pages.
+    /// An appointed level (guide or test) is returned instead until it is cleared, for example by
+    /// selecting a level by id.
     /// </summary>
     public static LevelInfo GetSelected()
     {
@@ -216,6 +239,22 @@
         }
         else
             return AppointedLevel;
+    }
+
+    /// <summary>
+    /// Moves the saved selection to the racing level with the id and clears any appointed level.
+    /// Returns false and changes nothing when the level has no page slot.
+    /// </summary>
+    public static bool SelectLevel(int levelId)
+    {
+        int pageIndex, itemIndex;
+        if (!FindLevelPosition(levelId, out pageIndex, out itemIndex))
+            return false;
+
+        AppointedLevel = null;
+        GameSettings.IndexLevelPage = pageIndex;
+        GameSettings.IndexLevelItem = itemIndex;
+        return true;
     }
 
     // 通过类型，和序列查找指定类型的关卡
@@ -390,6 +429,32 @@
         GameSettings.IndexLevelItem = itemIdx;
     }
 
+    public static void SelectPreviousLevel()
+    {
+        var itemIdx = GameSettings.IndexLevelItem;
+        var pageIdx = GameSettings.IndexLevelPage;
+
+        // Before the start of a page, selection moves to the last item of the previous page.
+        // Before the first page it stays on the first level.
+        itemIdx--;
+        if (itemIdx < 0)
+        {
+            pageIdx--;
+            if (pageIdx >= 0)
+            {
+                itemIdx = levelPageList[pageIdx].Count - 1;
+            }
+            else
+            {
+                pageIdx++;
+                itemIdx++;
+            }
+        }
+
+        GameSettings.IndexLevelPage = pageIdx;
+        GameSettings.IndexLevelItem = itemIdx;
+    }
+
     public static void UnlockSpecialLevel(int chapterId)       // 批量解锁
     {
         var nextChapterId = -1;
